The UPDATE that saves a waste-fee record is built from about forty nearly identical concatenations. The same trim, escape and comma-to-dot steps are copied on every line. The date columns are the worst part: each one leaves its quote open and relies on the next column's prefix to close it. Adding, removing or reordering a column therefore risks breaking the statement, and the rules are hard to check. Each column's clause should stand on its own, and the formatting rules for text, numbers, dates and logicals should each live in one place. The statement sent to the database must stay exactly the same as today.

UpdOdpady builds one long SQL string, cStm, by appending a clause for every control on the form and then sending it through the owner's StmtExec. Each clause is formatted inline, and the method has four kinds of column. Text columns wrap `EscapeSqlText(AllTrim((string)control.Value))` in single quotes. Numeric columns use `StrTran(AllTrim(Str(value, width, decimals)), ",", ".")`. Logical columns write the quoted text `.T.` or `.F.`. Date columns write either ten spaces or the trimmed, escaped CurrentText.

The repetition alone is a maintenance cost. The numeric pattern is written out twenty-one times with only the control and the width and decimals changing, and the text pattern appears seven times. If the formatting rule ever needs a tweak, every copy must be found and changed the same way. A reader also cannot tell at a glance whether one line differs from the rest on purpose.

The date columns are the real awkwardness. The datvyst branch appends `",datvyst='" + value` and never closes the literal. The od1 clause then starts with `"',od1='"`, whose leading apostrophe closes the previous date. The chain continues through do1, typ_odpad, druh, and finally pocet, whose `"',pocet="` closes the druh text. The datstorno block does the same thing, and the pozn clause, opening with `"',pozn='"`, closes it. The comment on the datvyst branch even has to explain this. So the correctness of one column depends on which column happens to follow it. Moving pocet, or inserting a column between druh and pocet, silently produces broken SQL.

I want each column to produce a complete `,name='value'` or `,name=value` fragment on its own. The cleanest way is four small private static helpers placed beside EscapeSqlText: SqlText, SqlCislo, SqlDatum and SqlLogika. Every clause in the method then reads as the column name plus one helper call. That keeps the method as the single place that lists the columns in order, and that order is what a reviewer needs to compare against the table.

I consider a table of column names and controls walked in a loop, but I reject it. The controls are typed fields with mixed Value and CurrentText access, and the numeric widths vary: 13,2, 14,2, 11,4 and 8,3. The UpdUpvs fragment and the where clause also have to slot in at fixed points. A loop would hide that order behind data and make the date and logical special cases harder to see. Plain per-column lines with helpers keep the file's existing straightforward style.

SqlText takes a string and returns `"'" + EscapeSqlText(AllTrim(value)) + "'"`. I keep the `(string)` cast at each call site, exactly as the present lines cast `.Value` or `.CurrentText`, so the conversion happens in the same place and the same way. SqlCislo takes the value as __Usual together with the width and decimals, and returns the StrTran/AllTrim/Str chain unchanged. The present lines already hand these values straight to Str, so passing them to a __Usual parameter should go through the same conversion. SqlLogika takes a bool and returns `'.T.'` or `'.F.'` with the quotes included.

For the logical columns I deliberately keep the two callers' expressions as they are today. prav passes `(bool)oDCPrav.Value`, while korekcia passes `oDCkorekcia.Value == true`. These are not equivalent when a Value is NIL, and unifying them would change behaviour that nobody asked to change.

SqlDatum takes the date control's text as a string. It applies the existing test, `__StringCompare(SubStr(text, 1, 1), "0") < 0`. When the test holds it returns `"'" + Space(10) + "'"`; otherwise it returns the trimmed, escaped text in quotes. The call sites pass `(string)IssueDateBox.CurrentText` and so on, the same cast the present else branches already apply. CurrentText is probably a plain string on these controls, so moving the cast before the SubStr test should not alter anything. That is worth confirming in a test with an empty date field. The comment about the first character sorting below "0" moves into this helper, where it now belongs. The comment about the literal being left open disappears, because the trick is gone.

The output must be byte-for-byte identical, since a database, and probably the journal logic around it, rests on this statement. Take a blank issue date, a valid-from of "01.01.2024" and a surname of " O'Neil ". Today the text reads `,priezvisko='O''Neil'`, then after the intervening columns `,datvyst='          ',od1='01.01.2024',do1=...`. With the helpers, SqlText yields `'O''Neil'` after `,priezvisko=`, and SqlDatum yields `'          '` and `'01.01.2024'` after `,datvyst=` and `,od1=`. The resulting characters are the same. A tax of 12.5 formatted with Str(…, 13, 2) in a comma-decimal setting gives "12,50" today, which becomes `,p_dan=12.50`. SqlCislo runs the identical chain and gives the same.

The transitions deserve the closest check. Under the present lines, druh ends open and `"',pocet="` closes it. Under the new lines, `",druh=" + SqlText(...)` closes itself and `",pocet=" + SqlCislo(...)` follows, so the sequence `…',pocet=…` appears in both. Likewise `",datstorno=" + SqlDatum(...)` is followed by `",pozn=" + SqlText(...)`, reproducing `…',pozn='…'`. typ_odpad and druh read CurrentText today, so they keep reading CurrentText through SqlText.

Some lines stay as they are. The opening rodcis clause uses Str with no width and no comma replacement, and I leave it alone rather than pushing it through SqlCislo with invented arguments. The tmst where clause escapes but does not trim, so it stays too; SqlText would add an AllTrim it does not have today. The UpdUpvs fragment from the shell window is appended at the same position, after korekcia and before the where clause. The `lDan` check, the Rollback on failure, the journal call and the Commit all keep their current order.

The method's signature, its Clipper-style argument handling and the finally block that writes ppointer back into x[0] are untouched. The existing callers invoke `UpdOdpady()` with no arguments and keep working exactly as before. The new helpers are private and static, so nothing outside the class gains or loses a name. EscapeSqlText keeps its current behaviour and now has one caller fewer per column, but the same coverage.

A test should capture the full cStm text for a representative record, for example by intercepting StmtExec on the owner. It should compare that text against a hand-written expected string. The record should cover a name with an apostrophe, blank and filled values for each of the four date fields, both logical states, and numbers with non-zero decimals in each width. A second case should have all dates empty, to pin down that each blank date still produces exactly ten spaces in quotes. A third case, with G_ROK at 2016 or later and G_OPBK set, should confirm that the appended fragment still lands directly before `where tmst=`.

@@ -42,79 +42,44 @@
 			bool lDan = !(IVarGet(__Usual.ToObject(ppointer), "p_dan") == TaxBox.Value);
 
 			cStm = "update " + (string)G_FORMAT[0] + " set rodcis=" + AllTrim(Str(oDCRODCIS.Value));
-			// Text values go through EscapeSqlText so that embedded apostrophes do not end the SQL
-			// literal.
-			cStm += ",priezvisko='" + EscapeSqlText(AllTrim((string)SurnameBox.Value)) + "'";
-			cStm += ",ks='" + EscapeSqlText(AllTrim((string)CodeBox.Value)) + "'";
-			// Logical columns hold the text '.T.' or '.F.', not a native boolean.
-			cStm += ",prav='" + ((bool)oDCPrav.Value ? ".T." : ".F.") + "'";
-			cStm += ",ulica='" + EscapeSqlText(AllTrim((string)oDCulica.Value)) + "'";
-			cStm += ",supcis='" + EscapeSqlText(AllTrim((string)oDCsupcis.Value)) + "'";
-			cStm += ",cbytu='" + EscapeSqlText(AllTrim((string)ApartmentNumberBox.Value)) + "'";
-			// Numbers are formatted to a fixed width and decimals, trimmed, and any comma becomes
-			// a dot, so 12,50 is written as 12.50.
-			cStm += ",rodcis1=" + StrTran(AllTrim(Str(oDCrodcis1.Value, 13, 2)), ",", ".");
-			// A first character that sorts below "0", such as a space, means no date was entered,
-			// and ten spaces are stored instead.
-			if (__StringCompare(SubStr(IssueDateBox.CurrentText, 1, 1), "0") < 0)
-			{
-				// The date literal is opened here but not closed; the next field's "'," prefix
-				// closes it.
-				cStm += ",datvyst='" + Space(10);
-			}
-			else
-			{
-				cStm += ",datvyst='" + EscapeSqlText(AllTrim((string)IssueDateBox.CurrentText));
-			}
-			if (__StringCompare(SubStr(ValidFromBox.CurrentText, 1, 1), "0") < 0)
-			{
-				cStm += "',od1='" + Space(10);
-			}
-			else
-			{
-				cStm += "',od1='" + EscapeSqlText(AllTrim((string)ValidFromBox.CurrentText));
-			}
-			if (__StringCompare(SubStr(ValidToBox.CurrentText, 1, 1), "0") < 0)
-			{
-				cStm += "',do1='" + Space(10);
-			}
-			else
-			{
-				cStm += "',do1='" + EscapeSqlText(AllTrim((string)ValidToBox.CurrentText));
-			}
-			cStm += "',typ_odpad='" + EscapeSqlText(AllTrim((string)oDCtyp_odpad.CurrentText));
-			cStm += "',druh='" + EscapeSqlText(AllTrim((string)KindBox.CurrentText));
-			cStm += "',pocet=" + StrTran(AllTrim(Str(oDCpocet.Value, 13, 2)), ",", ".");
-			cStm += ",lozkokap=" + StrTran(AllTrim(Str(BedCapacityBox.Value, 13, 2)), ",", ".");
-			cStm += ",mnozstvo=" + StrTran(AllTrim(Str(QuantityBox.Value, 13, 2)), ",", ".");
-			cStm += ",stolicky=" + StrTran(AllTrim(Str(oDCstolicky.Value, 13, 2)), ",", ".");
-			cStm += ",sadzba=" + StrTran(AllTrim(Str(RateBox.Value, 11, 4)), ",", ".");
-			cStm += ",p_dan=" + StrTran(AllTrim(Str(TaxBox.Value, 13, 2)), ",", ".");
-			cStm += ",uhrp_dan=" + StrTran(AllTrim(Str(TaxPaymentBox.Value, 13, 2)), ",", ".");
-			cStm += ",zvysp_dan=" + StrTran(AllTrim(Str(TaxSurchargeBox.Value, 13, 2)), ",", ".");
-			cStm += ",pokuty=" + StrTran(AllTrim(Str(oDCpokuty.Value, 14, 2)), ",", ".");
-			cStm += ",uhrpok=" + StrTran(AllTrim(Str(PenaltyPaymentBox.Value, 13, 2)), ",", ".");
-			cStm += ",zvyspok=" + StrTran(AllTrim(Str(PenaltySurchargeBox.Value, 13, 2)), ",", ".");
-			cStm += ",spolu=" + StrTran(AllTrim(Str(oDCspolu.Value, 14, 2)), ",", ".");
-			cStm += ",sadzba1=" + StrTran(AllTrim(Str(AltRateBox.Value, 8, 3)), ",", ".");
-			cStm += ",poceta=" + StrTran(AllTrim(Str(oDCpoceta.Value, 14, 2)), ",", ".");
-			cStm += ",pocetb=" + StrTran(AllTrim(Str(oDCpocetb.Value, 14, 2)), ",", ".");
-			cStm += ",povpopl=" + StrTran(AllTrim(Str(oDCpovpopl.Value, 14, 2)), ",", ".");
-			cStm += ",ulava=" + StrTran(AllTrim(Str(oDCulava.Value, 14, 2)), ",", ".");
-			cStm += ",poplnadoba=" + StrTran(AllTrim(Str(oDCpoplnadoba.Value, 14, 2)), ",", ".");
-			cStm += ",popluloz=" + StrTran(AllTrim(Str(oDCpopluloz.Value, 14, 2)), ",", ".");
-			cStm += ",poplatok=" + StrTran(AllTrim(Str(oDCpoplatok.Value, 14, 2)), ",", ".");
-			if (__StringCompare(SubStr(oDCdatstorno.CurrentText, 1, 1), "0") < 0)
-			{
-				cStm += ",datstorno='" + Space(10);
-			}
-			else
-			{
-				cStm += ",datstorno='" + EscapeSqlText(AllTrim((string)oDCdatstorno.CurrentText));
-			}
-			cStm += "',pozn='" + EscapeSqlText(AllTrim((string)NoteBox.Value)) + "'";
-			cStm += ",druhnadoby='" + EscapeSqlText(AllTrim((string)ContainerTypeBox.Value)) + "'";
-			cStm += ",korekcia='" + (oDCkorekcia.Value == true ? ".T." : ".F.") + "'";
+			// Every column below produces its own complete clause, quotes included, so the order
+			// of the columns can change without one clause depending on the next.
+			cStm += ",priezvisko=" + SqlText((string)SurnameBox.Value);
+			cStm += ",ks=" + SqlText((string)CodeBox.Value);
+			cStm += ",prav=" + SqlLogika((bool)oDCPrav.Value);
+			cStm += ",ulica=" + SqlText((string)oDCulica.Value);
+			cStm += ",supcis=" + SqlText((string)oDCsupcis.Value);
+			cStm += ",cbytu=" + SqlText((string)ApartmentNumberBox.Value);
+			cStm += ",rodcis1=" + SqlCislo(oDCrodcis1.Value, 13, 2);
+			cStm += ",datvyst=" + SqlDatum((string)IssueDateBox.CurrentText);
+			cStm += ",od1=" + SqlDatum((string)ValidFromBox.CurrentText);
+			cStm += ",do1=" + SqlDatum((string)ValidToBox.CurrentText);
+			cStm += ",typ_odpad=" + SqlText((string)oDCtyp_odpad.CurrentText);
+			cStm += ",druh=" + SqlText((string)KindBox.CurrentText);
+			cStm += ",pocet=" + SqlCislo(oDCpocet.Value, 13, 2);
+			cStm += ",lozkokap=" + SqlCislo(BedCapacityBox.Value, 13, 2);
+			cStm += ",mnozstvo=" + SqlCislo(QuantityBox.Value, 13, 2);
+			cStm += ",stolicky=" + SqlCislo(oDCstolicky.Value, 13, 2);
+			cStm += ",sadzba=" + SqlCislo(RateBox.Value, 11, 4);
+			cStm += ",p_dan=" + SqlCislo(TaxBox.Value, 13, 2);
+			cStm += ",uhrp_dan=" + SqlCislo(TaxPaymentBox.Value, 13, 2);
+			cStm += ",zvysp_dan=" + SqlCislo(TaxSurchargeBox.Value, 13, 2);
+			cStm += ",pokuty=" + SqlCislo(oDCpokuty.Value, 14, 2);
+			cStm += ",uhrpok=" + SqlCislo(PenaltyPaymentBox.Value, 13, 2);
+			cStm += ",zvyspok=" + SqlCislo(PenaltySurchargeBox.Value, 13, 2);
+			cStm += ",spolu=" + SqlCislo(oDCspolu.Value, 14, 2);
+			cStm += ",sadzba1=" + SqlCislo(AltRateBox.Value, 8, 3);
+			cStm += ",poceta=" + SqlCislo(oDCpoceta.Value, 14, 2);
+			cStm += ",pocetb=" + SqlCislo(oDCpocetb.Value, 14, 2);
+			cStm += ",povpopl=" + SqlCislo(oDCpovpopl.Value, 14, 2);
+			cStm += ",ulava=" + SqlCislo(oDCulava.Value, 14, 2);
+			cStm += ",poplnadoba=" + SqlCislo(oDCpoplnadoba.Value, 14, 2);
+			cStm += ",popluloz=" + SqlCislo(oDCpopluloz.Value, 14, 2);
+			cStm += ",poplatok=" + SqlCislo(oDCpoplatok.Value, 14, 2);
+			cStm += ",datstorno=" + SqlDatum((string)oDCdatstorno.CurrentText);
+			cStm += ",pozn=" + SqlText((string)NoteBox.Value);
+			cStm += ",druhnadoby=" + SqlText((string)ContainerTypeBox.Value);
+			cStm += ",korekcia=" + SqlLogika(oDCkorekcia.Value == true);
 
 			if (Val(G_ROK) >= 2016)
 			{
@@ -168,4 +133,34 @@
 		// O''Neil.
 		return value == null ? "" : value.Replace("'", "''");
 	}
+
+	private static string SqlText(string value)
+	{
+		// A complete quoted text literal: trimmed and escaped, so " O'Neil " becomes 'O''Neil'.
+		return "'" + EscapeSqlText(AllTrim(value)) + "'";
+	}
+
+	private static string SqlCislo(__Usual value, int length, int decimals)
+	{
+		// Numbers are formatted to a fixed width and decimals, trimmed, and any comma becomes
+		// a dot, so 12,50 is written as 12.50.
+		return StrTran(AllTrim(Str(value, length, decimals)), ",", ".");
+	}
+
+	private static string SqlDatum(string text)
+	{
+		// A first character that sorts below "0", such as a space, means no date was entered,
+		// and ten spaces are stored instead. The literal is always closed here.
+		if (__StringCompare(SubStr(text, 1, 1), "0") < 0)
+		{
+			return "'" + Space(10) + "'";
+		}
+		return SqlText(text);
+	}
+
+	private static string SqlLogika(bool value)
+	{
+		// Logical columns hold the text '.T.' or '.F.', not a native boolean.
+		return value ? "'.T.'" : "'.F.'";
+	}
 }
